The method that builds the boss info dialog does everything in one long body: it sizes the item grid, configures every item button, repeats the same label construction four times, and sets up the OK button in between. The order of things on screen is hard to follow, and a change to how the labels look has to be made in four places. Restructure it so the layout reads as a short sequence and each kind of control is set up once. What the player sees, every text, size and click behaviour must stay the same.

LoadDialog mixes two jobs at present. It decides what the dialog contains and in which order, and it also spells out how each control is configured. The grid calculation comes first, then a loop with a large configuration callback for each item button, and only much later the statements that stack the labels, the grid, the description and the abilities. To learn the order on screen I have to read past all the configuration detail.

The clearest duplication is in the labels. Four times in a row the code asks the default skin for a Label with the "white-label" style, opens a callback, assigns Text and closes it again. The only thing that differs is the string: the monster name, the difficulty line, the experience line and the HP line. If the style name changes, four identical spots need the same treatment, and missing one leaves a label that looks unlike its neighbours.

I therefore want one small method that takes the text and returns the finished label. The four blocks then become four single statements that differ only in what they say, which is exactly the information a reader wants there. The style name is written once. I considered looping over an array of strings, but four plain calls show the order just as well and need no extra collection, and a later label with something special about it would fit more easily.

The item buttons are not duplicated in the source, but their configuration is the largest block in the method. It sets thirteen lines of name, size, tag, handler, text, image, font and alignment, comments included, two levels deep inside the loop. Moving it to its own method that takes an Item leaves the loop as a single statement that adds a button per item. The comments about Tag and about the count being shown only above 1 move along with the lines they explain.

The grid itself deserves its own method too, because the row calculation, the panel and the loop belong together and nothing else uses numLines. The existing method body already starts with exactly that work, so the first part can become the method that returns the StackPanel, and LoadDialog starts afresh at the description and abilities part. LoadDialog still needs the panel under the name itemPanel, since it is added to the stack after the labels, so it keeps a local with that name.

Within the grid calculation the single expression is hard to read: it casts the item count to double, casts an already parenthesised integer division to double, and wraps both in Math.Ceiling. The comment above it has to explain that the inner part is the number of buttons per row. Giving that quantity a named int makes the comment and the code say the same thing. One cast on the item count is enough, because dividing a double by an int is already a floating point division.

With the numbers from the comment, GuiWidth 800 and 20 items, the present expression computes 640 / 40 = 16, then 20.0 / 16.0 = 1.25, and the ceiling is 2, so the height is 80. The new form stores 16 in the local, divides 20.0 by 16 to get the same 1.25, and arrives at 2 rows and 80 pixels again. With no items both give 0 divided by 16, a ceiling of 0 and a height of 0.

I deliberately do not switch to the usual integer trick of adding the divisor minus one before dividing. For a GuiWidth below 200 but above 120 the buttons per row are 0, assuming the width is an int as the comment about integer division implies. Today that leads to a floating point division by zero, which does not throw, whereas an integer division would raise DivideByZeroException. Such a narrow window is probably never configured, but a restructuring has no business introducing a new exception, so the double division stays.

The labels give a second example. For a boss on the second difficulty with 500 experience, the present code produces the Difficulty message followed by ": Hard", and the Experience message followed directly by "500". The new calls pass the very same concatenations, so the texts match character by character. I notice that the experience and HP lines put no separator of their own before the number, but changing that would alter what the player sees, so it stays as it is.

There is one small shift in timing. The label strings are at present built inside the callback that the skin invokes, and with the new method they are built just before the call. The inputs are the monster name, the message lookups and fields that nothing in between modifies, so the result should be the same. The relative order of the labels is unchanged as well, and the grid is still created before the description control, as it is now.

The OK button is built only once, so moving it out removes no duplication. I still do it, because otherwise it would be the only control whose text, size, margin and handler are spelled out in the middle of the stacking statements. Right after it sits a local called panel that is nothing but a second name for panelInner, and its only use is being added to the main panel. I drop the alias and add panelInner directly, which leaves one name for one object.

Two comments depend on where things happen. The header says LoadPacket must run before Show because LoadDialog reads _items.Length; that read now takes place in the grid method, so the sentence should name it. The comment in ItemSelected says the panel holds only the toggle buttons created in LoadDialog, which would become wrong. The guarantee behind it still holds, since the loop adds nothing but the buttons made by the new item method, so only the name in that comment has to change.

Nothing outside the class should notice. BossDialog constructs the dialog from a monster, a difficulty byte and the game and sets ReturnScreen, and ChannelHandler fetches it by the name "BossInfoDialog". None of that is involved, because everything I add is private and LoadDialog keeps its signature. The new methods stay instance methods, since the item button attaches ItemSelected and the OK button calls OKClicked, both of which need this dialog.

A test worth having would load a packet with a known number of items, show the dialog and check the item panel height, with one case of a partly filled second row and one with no items. It should also pin the four label texts in order, that a stack of two or more shows its amount while a single item shows an empty text, and that clicking OK brings back the return screen. Those are the points where a slip in moving this code would show.

@@ -2,7 +2,7 @@
  * Shows a boss's name, difficulty, experience, HP, a grid of item buttons, an item description
  * area and its abilities. The constructor turns the difficulty byte into a name, LoadPacket fills
  * experience, HP, abilities and items from a server packet, and Show builds the layout from those
- * fields. LoadPacket has to run before Show, because LoadDialog reads _items.Length. Clicking an
+ * fields. LoadPacket has to run before Show, because CreateItemPanel reads _items.Length. Clicking an
  * item unchecks every item button and shows that item in the description control. OK and Escape
  * both hide the dialog, remove it from its parent and show ReturnScreen.
  */
@@ -82,12 +82,13 @@
             _items = items;
         }
 
-        private void LoadDialog()
+        private StackPanel CreateItemPanel()
         {
             // Buttons per row is (GuiWidth - 160) / 40 by integer division. For example, GuiWidth
             // 800 gives 16 per row, so 20 items need ceil(20/16) = 2 rows, making the panel 80
             // pixels high. With no items the height is 0.
-            double numLines = Math.Ceiling((double)_items.Length / (double)((GameConfig.GuiWidth - 160) / 40));
+            int buttonsPerRow = (GameConfig.GuiWidth - 160) / 40;
+            double numLines = Math.Ceiling((double)_items.Length / buttonsPerRow);
             var itemPanel = new StackPanel()
             {
                 Name = "ItemsPanel",
@@ -98,96 +99,102 @@
             };
 
             foreach (Item item in _items)
-            {
-                var button = Skin.Default.Create<ToggleButton>("toggle-button", c =>
-                {
-                    c.Name = item.WorldId.ToString();
-                    c.Size = new Size(40, 40);
-                    // Tag holds a new Item built from this one, which ItemSelected reads back to
-                    // show its description.
-                    c.Tag = new Item(item, item.Amount, item.IsTradable);                    
-                    c.Clicked += ItemSelected;
-                    // The count is shown only when it is above 1.
-                    c.Text = item.Amount > 1 ? item.Amount.ToString() : "";
-                    c.Image = item.GetImage();
-                    c.Font = GameConfig.Fonts["smallFont"];
-                    c.TextOffset = new Vector2(-15, 15);
-                    c.VerticalAlignment = VerticalAlignment.Top;
-                    c.TextClipping = false;
-                });
-                itemPanel.Items.Add(button);
-            }
-
-            // The description and the abilities controls share the space left after 195 pixels,
-            // half each; GuiHeight 600 gives 405 / 2 = 202.
-            int height = ((GameConfig.GuiHeight - 195) / 2);
-
-            _itemDesc = new ItemDescriptorControl(_game)
-            {
-                Size = new Size(160, height)
-            };
-
-            var abilities = new AbilitiesControl(_game, _monster, _abilities)
-            {
-                Height = height
-            };
-
-
-            var panelInner = new StackPanel()
-            {
-                Orientation = Orientation.Vertical,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Centre
-            };
-
-            panelInner.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = _monster.Name;
-            }));
-
-            panelInner.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("Difficulty") + ": " + _difficulty;
-            }));
-
-            panelInner.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = DbManager.FindMessage("Experience") + _exp.ToString();
-            }));
-
-            panelInner.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-            {
-                c.Text = "HP" + _hp.ToString();
-            }));
-
-            panelInner.Items.Add(itemPanel);
-
-            panelInner.Items.Add(_itemDesc);
-
-            panelInner.Items.Add(abilities);
-
-            panelInner.Items.Add(Skin.Default.Create<Button>("square-button", c =>
+                itemPanel.Items.Add(CreateItemButton(item));
+
+            return itemPanel;
+        }
+
+        private ToggleButton CreateItemButton(Item item)
+        {
+            return Skin.Default.Create<ToggleButton>("toggle-button", c =>
+            {
+                c.Name = item.WorldId.ToString();
+                c.Size = new Size(40, 40);
+                // Tag holds a new Item built from this one, which ItemSelected reads back to
+                // show its description.
+                c.Tag = new Item(item, item.Amount, item.IsTradable);
+                c.Clicked += ItemSelected;
+                // The count is shown only when it is above 1.
+                c.Text = item.Amount > 1 ? item.Amount.ToString() : "";
+                c.Image = item.GetImage();
+                c.Font = GameConfig.Fonts["smallFont"];
+                c.TextOffset = new Vector2(-15, 15);
+                c.VerticalAlignment = VerticalAlignment.Top;
+                c.TextClipping = false;
+            });
+        }
+
+        private Label CreateLabel(string text)
+        {
+            return Skin.Default.Create<Label>("white-label", c =>
+            {
+                c.Text = text;
+            });
+        }
+
+        private Button CreateOkButton()
+        {
+            return Skin.Default.Create<Button>("square-button", c =>
             {
                 c.Text = DbManager.FindMessage("OK");
                 c.Size = new Size(75, 48);
                 c.Margin = new Thickness(1);
                 c.Clicked += (object sender, EventArgs args) => OKClicked();
-            }));
-            var panel = panelInner;
+            });
+        }
+
+        private void LoadDialog()
+        {
+            var itemPanel = CreateItemPanel();
+
+            // The description and the abilities controls share the space left after 195 pixels,
+            // half each; GuiHeight 600 gives 405 / 2 = 202.
+            int height = ((GameConfig.GuiHeight - 195) / 2);
+
+            _itemDesc = new ItemDescriptorControl(_game)
+            {
+                Size = new Size(160, height)
+            };
+
+            var abilities = new AbilitiesControl(_game, _monster, _abilities)
+            {
+                Height = height
+            };
+
+
+            var panelInner = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Centre
+            };
+
+            panelInner.Items.Add(CreateLabel(_monster.Name));
+            panelInner.Items.Add(CreateLabel(DbManager.FindMessage("Difficulty") + ": " + _difficulty));
+            panelInner.Items.Add(CreateLabel(DbManager.FindMessage("Experience") + _exp.ToString()));
+            panelInner.Items.Add(CreateLabel("HP" + _hp.ToString()));
+
+            panelInner.Items.Add(itemPanel);
+
+            panelInner.Items.Add(_itemDesc);
+
+            panelInner.Items.Add(abilities);
+
+            panelInner.Items.Add(CreateOkButton());
 
             var mainPanel = Skin.Default.Create<StackPanel>("dialog", c =>
             {
                 c.Size = new Size(GameConfig.GuiWidth, GameConfig.GuiHeight);
             });
 
-            mainPanel.Items.Add(panel);
+            mainPanel.Items.Add(panelInner);
 
             Content = mainPanel;
         }
 
         private void ItemSelected(object sender, EventArgs e)
         {
-            // The panel holds only the ToggleButtons created in LoadDialog, so both the cast here
+            // The panel holds only the ToggleButtons from CreateItemButton, so both the cast here
             // and the one in the loop below hold.
             Button s = sender as Button;
             Item i = (Item)s.Tag;
